Every PVP fight runs through the Elo result step, the rival bracket is re-rated after each one, and the division and social-player lookups run for every one of the 50 bracket entries. These are the hot paths we want to make faster. The tests only check a few hand-picked points: one win, two division boundaries, one social id. A quicker implementation could break zero-sum moves, division order or stable social players and still pass. We need tests that sweep these paths over whole ranges and whole fight sequences, so they can be optimised safely.

The tests that touch the per-fight rating path are thin. The first test plays one win, eight draws and one loss. It checks that the opponent loses exactly what the player gains on that single win, but nothing after that. `EloRulesAndDivisions` checks two equal-rating games, four division points (100, 599, 600, 5000) and one social id, 12345. These are the functions most likely to be rewritten for speed. Divisions could become a table lookup, results could be batched, and the social player could be cached. A handful of spot checks cannot tell whether such a rewrite keeps its behaviour between those points.

The property that matters most for the bracket is conservation. The existing assertion says the opponent loses what the player gains: `400 - tournament.TournamentRating.Rating` equals `opponent.Rating - opponentBefore`. If every fight only moves points between two entries, the total rating of all 50 players never changes while results are processed. That is a single number that catches any drift. It catches a rewrite that double-applies a move, skips the opponent's side, or updates the player's copy but not the bracket entry.

I add one helper next to `Result`. It sums `Rating.Rating` over `host.State.TournamentData.Players`, casting to double so the sum works whatever numeric type the rating uses. I use it in three spots in the first test. I take the total before the win. I check it after the win, where the test already asserts 8 fights remain. I check it again after the eight draws, where it asserts 0 fights remain. I stop there on purpose. The loss played with no fights left still counts as a game, but the existing lines do not show whether it moves ratings. Asserting conservation across it would be a guess.

A single win-then-draws path is still a narrow sample. So I add a separate test that plays a mixed sequence of nine results: wins, losses and draws, interleaved. After each one it checks five things. The bracket total is unchanged. The player's `TournamentRating.Rating` equals the last bracket entry's rating. `PlayedGames` equals the number of results so far. `FightsRemain` counts down from 8 to 0. The bracket still has 50 entries. The first test already relies on the player being `Players.Last()` after a win. So the bracket is probably not reordered by rating, and the per-step check on the last entry is sound. Because `Result` always targets `Opponents[0]`, the same rival keeps absorbing the moves. This pushes that rival's rating away from the player's, so the later fights are played at unequal ratings. That is exactly where a faster calculation is most likely to differ.

For the calculator itself, the existing test only ever uses equal ratings. There, a draw moves nothing and a loss moves 16 points each way, so K is 32. I add a test that plays across rating gaps of 0, 50, 100, 200, 400 and 800. For each gap it plays a favourite beating an underdog, and separately the same pair with the underdog winning. For both games it checks three things. The moves are zero-sum. Each side's `PlayedGames` is 1. The gain lies between 0 and 32. It also checks that the upset pays at least as much as the expected win.

Take gap 0. Both games are equal-rating decisive results, so the existing test pins the gain at 16 in both. 16 >= 16 holds. Take a large gap such as 800. The favourite's expected score is close to 1, so its win gain is near 0, and the underdog's upset gain is near 32. The ordering holds with a wide margin. Today these cases are simply untested, so a rewrite could flip the sign of the expectation term at unequal ratings and nothing would fail.

I deliberately avoid asserting that the two gains add up to exactly 32, or that a mirrored call gives identical numbers. Both are true in exact arithmetic. But they depend on how the calculator rounds, and nothing in these lines shows that. Pinning them down would make the test fail on a valid implementation. Non-negativity, the 32 ceiling, zero-sum and the upset ordering hold under any sane rounding.

For divisions I add a sweep from 0 to 5000. I check that the division at rating 0 is Division1, which fits the existing comment that Division1 covers everything below 600. Every rating under 600 must stay Division1. Each division must be no lower than the previous one. A second lookup of the same rating must give the same answer, which guards any cache or precomputed table. The sweep must end in Division5 at 5000, matching the existing point check.

Take two examples. Under the current spot checks, a table-based rewrite that got 1200 wrong would pass, because 1200 is never asked. Under the sweep, any drop, such as 1199 mapping to Division3 and 1200 to Division2, fails with the rating named in the message. The 599/600 step goes from Division1 to Division2, which the ordering check accepts. The ordering comparison relies on the enum values being declared in ascending order, which the Division1 to Division5 naming strongly suggests. I am treating that as probable rather than certain.

Social players are derived from the id and are generated for every non-friend bracket slot, so they are also on the hot path. The existing check asks once for id 12345. I widen it to 200 consecutive ids starting at 12345, so the original id is still covered. For each id I check that two calls agree on `FirstName` and on `Icon`, and that the icon is in `RandomIcons`. Comparing the icon between calls is new. It catches a cache that keeps names stable but reshuffles icons.

I leave the league and PVP-state tests alone. Step prizes and `CommandSetPvpState` are not per-fight or per-entry work, and their current assertions already cover the cases that exist.

The file's opening comment describes what is covered. I add a sentence saying that sweeps over ratings, ids and whole fight sequences pin down the invariants the rating path must keep. Someone changing these tests later will then know why they are broad rather than pointed.

None of this loosens an existing assertion. Every current check stays, including the single-id social check, which is now inside the loop, and the exact 384/416 values. The new checks only add coverage in the spaces between the old points.

@@ -2,7 +2,8 @@
  * Covers the rival tournament bracket, Elo rating maths and divisions, league tournament
  * switching, rating-step prizes, and setting the PVP state. Tournament results name an opponent by
  * user id taken from the bracket. League progress comes from PVP wins sent through Host.Win, and
- * later checks read the rating, the reached step, money and lockers.
+ * later checks read the rating, the reached step, money and lockers. Sweeps over ratings, ids and
+ * whole fight sequences pin down the invariants the per-fight rating path must keep.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 			return new Command { CommandTournamentProcessResults = new CommandTournamentProcessResults { OpponentUid = uid, Result = result } };
 		}
 
+		/// <summary>
+		/// Total rating held by the whole bracket. Fights only move points between two entries, so
+		/// this stays fixed while results are processed.
+		/// </summary>
+		static double BracketRating(Host host)
+		{
+			return host.State.TournamentData.Players.Sum(x => (double)x.Rating.Rating);
+		}
+
 		[Fact]
 		public void RivalBracketFillsMovesRatingAndRunsOutOfFights()
 		{
@@ -44,6 +54,7 @@
 
 			var opponent = host.State.TournamentData.Players[host.State.TournamentData.Opponents[0]].Rating;
 			var opponentBefore = opponent.Rating;
+			var total = BracketRating(host);
 			host.Run(Result(host, EloRatingGameResult.Win));
 			Assert.True(tournament.TournamentRating.Rating > 400);
 			// Rating moves are zero-sum: the opponent loses exactly what the player, starting at
@@ -52,11 +63,14 @@
 			Assert.Equal(1, tournament.TournamentRating.PlayedGames);
 			Assert.Equal(tournament.TournamentRating.Rating, host.State.TournamentData.Players.Last().Rating.Rating);
 			Assert.Equal(8, host.State.TournamentData.FightsRemain);
+			Assert.Equal(total, BracketRating(host));
 
 			// Eight draws use up the remaining 8 fights.
 			for (var i = 0; i < 8; i++)
 				host.Run(Result(host, EloRatingGameResult.Draw));
 			Assert.Equal(0, host.State.TournamentData.FightsRemain);
+			// The draws only moved points between the player and the rival.
+			Assert.Equal(total, BracketRating(host));
 			// A loss with no fights left still counts as a played game (10 in all).
 			host.Run(Result(host, EloRatingGameResult.Lose));
 			Assert.Equal(10, tournament.TournamentRating.PlayedGames);
@@ -64,6 +78,33 @@
 			// An update inside the same tournament period does not give back any fights.
 			host.Run(new Command { CommandTournamentTryUpdate = new CommandTournamentTryUpdate() });
 			Assert.Equal(0, host.State.TournamentData.FightsRemain);
+		}
+
+		[Fact]
+		public void MixedFightsKeepTheBracketZeroSumAndThePlayerInSync()
+		{
+			var host = new Host();
+			var tournament = host.Core.Context.PvpTournament;
+			host.Run(new Command { CommandTournamentTryUpdate = new CommandTournamentTryUpdate() });
+			var total = BracketRating(host);
+
+			// Every result hits the same rival, so after the first few fights the ratings are
+			// unequal and each later move is computed from a real gap.
+			var results = new[]
+			{
+				EloRatingGameResult.Win, EloRatingGameResult.Lose, EloRatingGameResult.Draw,
+				EloRatingGameResult.Win, EloRatingGameResult.Win, EloRatingGameResult.Lose,
+				EloRatingGameResult.Draw, EloRatingGameResult.Lose, EloRatingGameResult.Win,
+			};
+			for (var i = 0; i < results.Length; i++)
+			{
+				host.Run(Result(host, results[i]));
+				Assert.Equal(total, BracketRating(host));
+				Assert.Equal(tournament.TournamentRating.Rating, host.State.TournamentData.Players.Last().Rating.Rating);
+				Assert.Equal(i + 1, tournament.TournamentRating.PlayedGames);
+				Assert.Equal(8 - i, host.State.TournamentData.FightsRemain);
+				Assert.Equal(50, host.State.TournamentData.Players.Count);
+			}
 		}
 
 		[Fact]
@@ -88,11 +129,67 @@
 			Assert.Equal(EloDivision.Division2, tournament.GetEloDivision(600));
 			Assert.Equal(EloDivision.Division5, tournament.GetEloDivision(5000));
 
-			// The same id gives the same name, so social players are derived from the id; the icon
-			// comes from RandomIcons.
-			var player = tournament.GetSocialPlayer(12345);
-			Assert.Equal(player.FirstName, tournament.GetSocialPlayer(12345).FirstName);
-			Assert.Contains(player.Icon, tournament.RandomIcons);
+			// The same id gives the same name and icon, so social players are derived from the id;
+			// the icon comes from RandomIcons. This holds across a range of ids, not just one.
+			for (var id = 12345; id < 12345 + 200; id++)
+			{
+				var player = tournament.GetSocialPlayer(id);
+				var again = tournament.GetSocialPlayer(id);
+				Assert.Equal(player.FirstName, again.FirstName);
+				Assert.Equal(player.Icon, again.Icon);
+				Assert.Contains(player.Icon, tournament.RandomIcons);
+			}
+		}
+
+		[Fact]
+		public void EloMovesAreZeroSumAndFavourTheUnderdog()
+		{
+			var calculator = new EloRatingCalculator();
+			foreach (var gap in new[] { 0, 50, 100, 200, 400, 800 })
+			{
+				// The favourite wins as expected.
+				var favourite = new EloPlayer { Rating = 400 + gap };
+				var underdog = new EloPlayer { Rating = 400 };
+				calculator.ProcessGameResult(favourite, underdog, EloRatingGameResult.Win);
+				var expectedGain = favourite.Rating - (400 + gap);
+				Assert.Equal(-expectedGain, underdog.Rating - 400);
+				Assert.Equal(1, favourite.PlayedGames);
+				Assert.Equal(1, underdog.PlayedGames);
+
+				// The underdog wins instead.
+				var beatenFavourite = new EloPlayer { Rating = 400 + gap };
+				var winningUnderdog = new EloPlayer { Rating = 400 };
+				calculator.ProcessGameResult(beatenFavourite, winningUnderdog, EloRatingGameResult.Lose);
+				var upsetGain = winningUnderdog.Rating - 400;
+				Assert.Equal(-upsetGain, beatenFavourite.Rating - (400 + gap));
+				Assert.Equal(1, beatenFavourite.PlayedGames);
+				Assert.Equal(1, winningUnderdog.PlayedGames);
+
+				// No decisive game moves more than K = 32, and an upset pays at least as much as the
+				// expected win.
+				Assert.InRange(expectedGain, 0, 32);
+				Assert.InRange(upsetGain, 0, 32);
+				Assert.True(upsetGain >= expectedGain, $"upset paid less than expected win at gap {gap}");
+			}
+		}
+
+		[Fact]
+		public void EloDivisionNeverDropsAsRatingRises()
+		{
+			var tournament = new Host().Core.Context.PvpTournament;
+			var previous = tournament.GetEloDivision(0);
+			Assert.Equal(EloDivision.Division1, previous);
+			for (var rating = 0; rating <= 5000; rating++)
+			{
+				var division = tournament.GetEloDivision(rating);
+				// A repeated lookup gives the same division.
+				Assert.Equal(division, tournament.GetEloDivision(rating));
+				if (rating < 600)
+					Assert.Equal(EloDivision.Division1, division);
+				Assert.True(division >= previous, $"division dropped at rating {rating}");
+				previous = division;
+			}
+			Assert.Equal(EloDivision.Division5, previous);
 		}
 
 		[Fact]
